The properties that describe what a bin location may hold pass on any value they are given. A maximum weight of NaN, infinity or a negative amount, an undefined unit of measure restriction type, or a weight unit, unit of measure or unit of measure group key below -1 lands on the underlying object without complaint. The mistake can then only show up later, away from the code that made it. Such values should be refused on assignment with an ArgumentOutOfRangeException that names the property, leaving the previous value untouched. Zero and -1 keys, and a zero weight, must keep working.

The five setters involved, MaximumWeight1, MaximumWeightUnit1, RestrictedUoMType, SpecificUoM and SpecificUoMGroup, all do the same thing today: they write value straight onto binlocation. Only RestrictedUoMType does anything on the way, and that is a conversion to the DI API enum. Nothing in these setters asks whether the value can describe a restriction at all.

That matters because these values are limits. A maximum weight of NaN is not a limit, since no ordering comparison against it is ever true, and a negative one describes a bin that cannot hold even nothing. A calculation that divides zero by zero in double produces exactly such a NaN, and the setter accepts it as readily as a real figure.

The cost is mostly in where the error appears. The bin location service takes the underlying object out of this wrapper when it works with a bin, so a bad value travels with it. Whatever the DI API makes of it, the complaint probably comes at the service call, when the line that computed the wrong weight or key is long gone from the stack. The setter is the last place that still knows which property was wrong and who set it.

For the weight I refuse three things: NaN, either infinity, and anything below zero. NaN needs its own test, because a plain check for a value under zero is false for NaN and would let it through. Zero stays allowed, as it is the natural way to say that no limit is set, and I have no ground for taking that away from callers. I also set no upper bound, because the sensible maximum depends on the unit, and the unit is a separate property that may be assigned before or after the weight.

The three integer properties hold keys, so the question there is which numbers can name an entry. Refusing every negative number looks tempting but is wrong: -1 is reserved for predefined entries such as the manual unit of measure, and a caller restricting a bin to it is doing something legitimate. Zero is what an unset integer normally carries, so code that copies one bin's settings to another must be able to write it. The line is therefore drawn below -1, in one constant that all three setters share. For the weight unit the -1 allowance is simply the cautious choice; I would rather let a doubtful key through than break a working caller.

For RestrictedUoMType the check is Enum.IsDefined on the integration layer's enum, made before ConvertEnum runs. A C# enum variable can hold any integer through a cast, for instance when the type is read from configuration, and I do not want to depend on how ConvertEnum treats a number it has no name for. Every named member passes, so proper callers notice nothing. I assume the enum is a plain list of alternatives rather than a set of combinable flags, which its use for a single restriction type strongly suggests.

I considered going further and tying the properties together, for example refusing a SpecificUoM while the restriction type points to a group, or clearing one key when the other is set. I decide against it. Callers assign these properties one after another in whatever order suits them, so any rule spanning two of them would make the result depend on that order and break code that works. Checks on a single value have no such problem. Silently correcting a value, say turning a negative weight into zero, is worse still, since it could turn a mistake into an unlimited bin.

Take two inputs. With MaximumWeight1 set to double.NaN, the present setter writes NaN to binlocation and returns normally; with the check in place it throws an ArgumentOutOfRangeException whose text starts with MaximumWeight1, and binlocation keeps what it had. With SpecificUoM set to -7, the present setter stores -7, while the new one throws and reports -7 as the actual value. A weight of 1200.5 or a SpecificUoM of -1 passes the check and is written exactly as before.

The order inside each setter is deliberate: the check comes first, the write to binlocation second. A caller that catches the exception can then carry on with the object in its earlier state. The exception uses "value" as the parameter name, which is what a property setter's argument is called, and the message carries the property name so that the three key setters can be told apart in a log.

The checks live in small private static methods in this class, because the rules belong to the bin restrictions and not to the wrapper layer in general. The only other need is the System namespace, for the exception type and Enum. Constructing the wrapper and handing the underlying object to the service involve none of the setters, so those callers are unaffected.

Tests should pin the boundaries more than the obvious cases. For the weight that means NaN, both infinities and -0.01 refused, with 0 and an ordinary positive figure accepted. For each of the three keys it means -2 refused and -1, 0 and 1 accepted. For the restriction type, every named member should be accepted and a cast, undefined number refused. Each refusal should also assert that the property still reads its earlier value, since that is the part a later reshuffle of the setter could easily lose.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -20,6 +21,9 @@
             }
             set
             {
+                // Checked before the DI API object is touched, so a refused value leaves the
+                // previous limit in place. The other setters below follow the same order.
+                EnsureUsableWeight(value);
                 binlocation.MaximumWeight1 = value;
             }
         }
@@ -34,6 +38,7 @@
             }
             set
             {
+                EnsureAssignableKey(value, "MaximumWeightUnit1");
                 binlocation.MaximumWeightUnit1 = value;
             }
         }
@@ -71,6 +76,9 @@
             }
             set
             {
+                // An enum variable can carry any number through a cast, so the value is checked
+                // before it is translated.
+                EnsureDefinedRestriction(value);
                 binlocation.RestrictedUoMType = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BinRestrictUoMEnum>(value);
             }
         }
@@ -85,6 +93,7 @@
             }
             set
             {
+                EnsureAssignableKey(value, "SpecificUoM");
                 binlocation.SpecificUoM = value;
             }
         }
@@ -99,7 +108,59 @@
             }
             set
             {
+                EnsureAssignableKey(value, "SpecificUoMGroup");
                 binlocation.SpecificUoMGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest key the key setters accept. -1 is reserved for predefined entries such as the
+        /// manual unit of measure, so it has to stay assignable; anything below it names no entry.
+        /// </summary>
+        private const int LowestAssignableKey = -1;
+
+        /// <summary>
+        /// Refuses a weight limit that no bin can have: NaN, an infinity or a negative amount.
+        /// Zero is accepted.
+        /// </summary>
+        /// <param name="weight">The limit about to be assigned</param>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is not usable as a limit</exception>
+        private static void EnsureUsableWeight(double weight)
+        {
+            // NaN is not below zero either, so it needs a test of its own.
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", weight,
+                    "MaximumWeight1 must be a finite weight of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a restriction type that is not a named member of the integration layer's enum.
+        /// </summary>
+        /// <param name="restriction">The restriction type about to be assigned</param>
+        /// <exception cref="ArgumentOutOfRangeException">The restriction type is not defined</exception>
+        private static void EnsureDefinedRestriction(BinRestrictUoMEnum restriction)
+        {
+            if (!Enum.IsDefined(typeof(BinRestrictUoMEnum), restriction))
+            {
+                throw new ArgumentOutOfRangeException("value", restriction,
+                    "RestrictedUoMType must be a defined restriction type.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a key that cannot belong to any weight unit, unit of measure or group.
+        /// </summary>
+        /// <param name="key">The key about to be assigned</param>
+        /// <param name="propertyName">The property being set, named in the error text</param>
+        /// <exception cref="ArgumentOutOfRangeException">The key is below the lowest assignable one</exception>
+        private static void EnsureAssignableKey(int key, string propertyName)
+        {
+            if (key < LowestAssignableKey)
+            {
+                throw new ArgumentOutOfRangeException("value", key,
+                    propertyName + " must be a key of " + LowestAssignableKey + " or more.");
             }
         }
     }
